The review popup shows a granted reward by pretending to be on the help step, then overwriting the description and hiding the right button. While a reward is up, the popup therefore still counts as the help step: its hidden right button carries help wording and its handler would open the help board. What each step says and does is also scattered over separate numbered switches. Make the reward notice a state of its own, with no right-hand wording or action, and keep each step's texts and button behaviour together. The three existing steps must behave as today.

The popup's state is a single integer, process, limited to 0, 1 and 2. Three separate switches give those numbers a meaning: one in OnLeftButtonClicked, one in OnRightButtonClicked and one in the process setter that writes the labels. To learn what step 1 is, I have to read all three and join them in my head, and nothing but the number ties them together.

The reward notice is where this actually goes wrong. ShowRewardPopup has no number of its own, so it sets process to 2, lets the setter write the help step's three texts, replaces the description with the formatted reward and hides the right button. The existing comment admits that the order matters, because the setter would otherwise overwrite the reward text. The state left behind is simply the help step with a different description.

Take ShowRewardPopup(3, 50). Under the present lines process is 2, the left label comes from lobby_review_button5, the right label comes from lobby_review_button7, and the right button is inactive. If OnRightButtonClicked runs in that state, it takes case 2 and opens the help board. An inactive button should not receive a click, so a player probably never meets this, but the only protection is visibility, not the state itself.

Button visibility is split in the same way. ShowRewardPopup turns the right button off and InitPopup has to remember to turn it back on, which its summary spells out as a dependency on the other method. Whether a right button exists is really a property of the step being shown, so it ought to be settled in the same place as the labels.

I want each step to be one object holding its description key, its two label keys and its two actions. There are then four of them: the opening question, the store step, the help step and the reward notice. The click handlers stop deciding anything and just run the current step's action, and a single method puts a step on screen.

The smaller option is to add a fourth number, or an enum, and extend the three switches. That would separate the reward from help, but every step would still be spread over three places, and the setter would need somewhere to find the reward type and amount. Since the scattering is what led the reward to borrow another step, I prefer to remove it.

The step objects can be static, because nothing in them belongs to one popup. Their actions take the popup as a parameter, so they need no instance while the fields are being initialised, and I do not have to introduce an Awake that could interfere with whatever the base class does. The question step's actions refer to the store and help steps, which are declared after it, but those fields are only read when a button is pressed, by which time all of them are set.

The reward description needs a name and an amount. I let the display method accept optional format arguments, and it formats only when some are supplied. That condition matters: passing every text through string.Format would change a translation that contains a doubled brace and would throw on one with a stray brace. The three ordinary steps currently assign the localized text directly, so they should keep doing that.

With the new lines, ShowRewardPopup(3, 50) makes the reward step current. The description is still lb_admin_reward formatted with the reward name and 50, and the left label still comes from lobby_review_button5. The right label is blank and its button is inactive, because that step declares no right action. OnRightButtonClicked then plays its sound, passes the network check, finds no action and does nothing more. I clear the label instead of leaving it alone, since otherwise help wording could linger from an earlier step.

For the ordinary path, InitPopup shows the opening question with the popup1, button1 and button2 keys and an active right button. Pressing right today sets process to 1 and the setter writes popup2, button3 and button4; in the new form the question's right action shows the store step with those same three keys. Pressing left leads to the help step with popup3, button5 and button7, also as now.

The store step's right action needs care. It must still schedule OpenReviewURL by name after 1.0f and close the popup in the same call, in that order. The method stays public under the same name, since Invoke looks it up by string. In the help step the right button still opens the board and leaves the popup up, and the left button still closes it, as it does on the store and reward steps.

The clamp in the setter disappears with the integer. It exists so that a stray value such as 5 lands on a defined step, but once the current step is a reference to one of four declared objects there is no out-of-range value to correct. The field starts on the opening question, which matches the present initial value of 0 if a press somehow arrives before InitPopup.

Callers are unaffected in shape. PopupManager calls InitPopup with the message and ShowRewardPopup with two ints, and both signatures stay. The right button and right label keep their names and types, since they are also assigned from outside. The comments that speak of step numbers and of the setter's overwriting have to be reworded, including the summary at the top.

A test should walk all three ordinary steps and check labels, button visibility and the action behind each button, including that no press does anything beyond its sound while a response is pending. It should then show a reward, confirm that the right handler does not open the help board, and call InitPopup on the same instance to confirm that the right button and its label return. That last sequence matters most, because restoring the button no longer has a line of its own in InitPopup.

@@ -1,8 +1,9 @@
 /*
- * Three-step review prompt driven by the process state. At step 0 the right button moves to step 1
- * and the left to step 2. At step 1 the right button opens the store review page after one second
- * and closes the popup, and the left just closes it. At step 2 the right button opens the help
- * board and the left closes the popup. Each change of process rewrites all three labels.
+ * Review prompt made of steps that each declare their texts and button actions. On the opening
+ * question the right button moves to the store step and the left to the help step. On the store
+ * step the right button opens the store review page after one second and closes the popup, and the
+ * left just closes it. On the help step the right button opens the help board and the left closes
+ * the popup. The reward notice is a step of its own with only a left button, which closes.
  */
 using UnityEngine;
 
@@ -33,7 +34,7 @@
 
 	#region Public Functions
     /// <summary>
-    /// Shows the right button again, because ShowRewardPopup hides it, and starts at step 0.
+    /// Starts at the opening question, which also brings back the right button a reward notice hides.
     /// </summary>
     public void InitPopup(RES_RequestStoreReview msg)
     {
@@ -44,8 +45,7 @@
 		
 
 		_reviewEventId = msg.reviewEventId;
-		_rightButton.gameObject.SetActive(true);
-		process = 0;
+		ShowStep(AskStep);
     }
 
     /// <summary>
@@ -57,16 +57,7 @@
         if(NetworkController.isWaitingForResponse == true)
         	return;
 
-        switch (process)
-        {
-            case 0: process = 2; break;
-            case 1: 
-                OnClosePopupButtonClicked();
-                break;
-            case 2: 
-                OnClosePopupButtonClicked();
-                break;
-        }
+        _step.onLeft(this);
     }
 
     public void OnRightButtonClicked()
@@ -75,16 +66,9 @@
         if(NetworkController.isWaitingForResponse == true)
         	return;
 
-        switch (process)
-        {
-            case 0: process = 1; break;
-            case 1:
-                // Scheduled by name on this component; the popup is closed in the same call.
-                Invoke("OpenReviewURL", 1.0f);
-                OnClosePopupButtonClicked();
-                break;
-            case 2: LineSDKController.instance.ShowBoard("help"); break;
-        }
+        // The reward notice has no right action.
+        if (_step.onRight != null)
+            _step.onRight(this);
     }
 
     public void OpenReviewURL()
@@ -93,24 +77,48 @@
     }
     
     /// <summary>
-    /// Shows the review's reward at step 2, whose left button closes; the right button hides until
-    /// the next review.
+    /// Shows the review's reward, whose left button closes; the right button hides until the next
+    /// review.
     /// </summary>
     public void ShowRewardPopup(int type, int amount)
     {
 		gameObject.SetActive(true);
 		gameObject.transform.localPosition = Vector3.zero;
 
-		// Set before the description because the process setter overwrites _descLabel with the
-		// step-2 text.
-		process = 2;
-		_descLabel.text = string.Format(Localization.Get("lb_admin_reward"), LPGameData.instance.GetRewardName((uint)type), amount);
-		_rightButton.gameObject.SetActive(false);
+		ShowStep(RewardStep, LPGameData.instance.GetRewardName((uint)type), amount);
     }
 	#endregion
 	
 	#region Member-Variable
-    private int _process = 0;
+    // Localization keys and button actions of one step. Without onRight the step has no right button.
+    private class ReviewStep
+    {
+        public string descKey, leftKey, rightKey;
+        public System.Action<ReviewPopup> onLeft, onRight;
+    }
+
+    private static readonly ReviewStep AskStep = new ReviewStep {
+        descKey = "lobby_review_popup1",
+        leftKey = "lobby_review_button1", onLeft = p => p.ShowStep(HelpStep),
+        rightKey = "lobby_review_button2", onRight = p => p.ShowStep(StoreStep) };
+
+    // The review page is scheduled by name on the popup, which is closed in the same call.
+    private static readonly ReviewStep StoreStep = new ReviewStep {
+        descKey = "lobby_review_popup2",
+        leftKey = "lobby_review_button3", onLeft = p => p.OnClosePopupButtonClicked(),
+        rightKey = "lobby_review_button4",
+        onRight = p => { p.Invoke("OpenReviewURL", 1.0f); p.OnClosePopupButtonClicked(); } };
+
+    private static readonly ReviewStep HelpStep = new ReviewStep {
+        descKey = "lobby_review_popup3",
+        leftKey = "lobby_review_button5", onLeft = p => p.OnClosePopupButtonClicked(),
+        rightKey = "lobby_review_button7", onRight = p => LineSDKController.instance.ShowBoard("help") };
+
+    private static readonly ReviewStep RewardStep = new ReviewStep {
+        descKey = "lb_admin_reward",
+        leftKey = "lobby_review_button5", onLeft = p => p.OnClosePopupButtonClicked() };
+
+    private ReviewStep _step = AskStep;
 
     private string _reviewEventId = string.Empty;
 
@@ -118,37 +126,17 @@
 	#endregion
 	
 	#region System-Function
-    private int process
+    private void ShowStep(ReviewStep step, params object[] descArgs)
     {
-        get
-        {
-            return _process;
-        }
-        set
-        {
-            // Clamps the value into 0..2, so -1 becomes 0 and 5 becomes 2, and every value lands
-            // on a defined step.
-            _process = Mathf.Max(value, 0);
-            _process = Mathf.Min(_process, 2);
-            switch (_process)
-            {
-                case 0:
-                    _descLabel.text     = Localization.Get("lobby_review_popup1");
-                    _leftLabel.text     = Localization.Get("lobby_review_button1");
-                    _rightLabel.text    = Localization.Get("lobby_review_button2");
-                    break;
-                case 1:
-                    _descLabel.text     = Localization.Get("lobby_review_popup2");
-                    _leftLabel.text     = Localization.Get("lobby_review_button3");
-                    _rightLabel.text    = Localization.Get("lobby_review_button4");
-                    break;
-                case 2:
-                    _descLabel.text     = Localization.Get("lobby_review_popup3");
-                    _leftLabel.text     = Localization.Get("lobby_review_button5");
-                    _rightLabel.text    = Localization.Get("lobby_review_button7");
-                    break;
-            }
-        }
+        string desc = Localization.Get(step.descKey);
+        bool hasRight = step.onRight != null;
+
+        _step = step;
+        // Formatted only when arguments are given, so braces in the other texts stay as they are.
+        _descLabel.text     = descArgs.Length > 0 ? string.Format(desc, descArgs) : desc;
+        _leftLabel.text     = Localization.Get(step.leftKey);
+        _rightLabel.text    = hasRight ? Localization.Get(step.rightKey) : string.Empty;
+        _rightButton.gameObject.SetActive(hasRight);
     }
 	#endregion
 }
